LayoutLabelBounds works out label rectangles twice: once for labels on one side of the segment and again, almost word for word, for labels on the other. The two versions differ only in which way the spacing goes and which step signs send a label left, and that is hard to spot among so many identical lines. Any correction has to be made twice and can easily miss one side. We want a single description of label placement that serves both sides, with the difference between them stated plainly. Every returned rectangle must stay as it is today.

LayoutLabelBounds decides for each kept value where its label rectangle goes. When order is zero or more it takes one branch, and when order is negative, the bounds differ and the mode is NextToAxis it takes another. Each branch has the same three cases inside: a horizontal segment, a nearly flat one, and a slanted one. So there are six placement recipes where the geometry only calls for three, plus a choice of side.

Reading the pairs against each other, most of the code agrees exactly. Both centre the label on the slot by taking half of oyg from centerX in the horizontal and nearly flat cases. Both use the same shift formula for the slanted case, both set the width and height from oyg and oyh, and both pull back by half a step when labels sit on ticks rather than between them. What truly differs is one vertical placement in each of the first two cases, and the table of step signs in the third.

The sign tables are the part that worries me most. The first sends the label left when the steps are both positive or both negative, and right otherwise. The second sends it left when one is positive and the other negative, and right otherwise. Each is spelled out as a four-way chain, so the reader has to compare eight arms to find that one is the mirror of the other. A slip in one arm would be very easy to miss.

Working through the geometry gives the difference a proper name. Y grows downward, so two steps of the same sign describe a line that falls towards the right, and the area to the left of such a line is the area below it. With opposite signs the line rises towards the right and the area below it is on the right. So the first branch always means below the segment and the second always means above it. That holds for the horizontal and nearly flat cases too, where the label is moved down or up.

That suggests the shape of the solution: one boolean, below, taken from the sign of order, and one set of three cases that consults it only where the sides part ways. The outer condition becomes below, or else the existing test on sameBounds and NextToAxis. If order is negative and that test fails, the label stays empty exactly as it does now, and the filter after it drops it.

For the horizontal case, take a line at Y 100, a spacing of 5 and an oyh of 20. Today a non-negative order gives a top edge of 105, and a negative one gives 100 minus 20 minus 5, which is 75, so the bottom edge is at 95. With the single version, below picks between those same two expressions, and the results are again 105 and 75. The nearly flat case gives the same pair of numbers when centerY is 100.

For the slanted case, take centerX 200, an oyg of 40, an oyh of 20, a spacing of 5 and an angle of 45 degrees, which makes shift about 17.07. With both steps at 100, the present code puts X at about 142.93 for a non-negative order and about 217.07 for a negative one. In the new form the steps agree, so below goes left to 142.93 and above goes right to 217.07. If stepY is -100 instead, the two swap, under the old arms and the new test alike.

The case that needs care is a step of exactly zero. A vertical segment has stepX at 0, and neither of today's chains has an arm for that, so both fall through to the last one and place the label at centerX plus shift. With centerX 200 and a spacing of 5 at a right angle, that is about 205 for either order. It would be tempting to write the above side simply as the negation of the below side, but then a vertical segment with a negative order would jump to the left.

So I keep two separate facts, stepsAgree and stepsDiffer, both strict comparisons, and let below choose which of them means left. When a step is zero both are false and the label goes right, as it does now. Whether a vertical segment with a negative order ought to have its labels on the left is a fair question, but it is a question about behaviour and belongs in its own change. I would rather say plainly in a comment that this case goes right than alter it quietly.

I also considered moving the half-step pull-back up to where the centres are computed, since it appears in every case. The algebra is the same, but the floating-point operations would happen in a different order, and these values are later truncated to integers, so a rounding difference could shift an edge by a pixel. The horizontal case also pulls back X only. I leave the pull-backs where they are.

Another option is to extract a separate method that returns the rectangle. It would need the centre, both steps, the angle, the spacing, the two end points, the tick mode, the flatness flag and the range, which is a long parameter list for code with a single place to be called from. Keeping the cases inline and choosing the side with a local makes the same point with less ceremony. The arithmetic for the upper side also keeps its order of subtraction: spacing first and then oyh in the nearly flat case, oyh first in the horizontal one.

Nothing changes for callers. The chart layout code asks for bounds of two ranges on a chart, passing the graphics object, a series count and a rotation flag, and it receives one Rectangle each time. The signature stays, and so does each label rectangle that goes into the union, so those callers have nothing to adapt.

Some comments have to follow the code. The description at the top says the side depends on the angle and the step signs, but leaves out that order picks the side in the first place, so it should say that. The comment on the horizontal case speaks only of a top edge below the line, which is no longer the whole story once the case serves both sides. The note on the sign pairs should explain why agreement or disagreement means left, and mention the zero step.

A test should pin down the full grid: both signs of order against horizontal, nearly flat, falling, rising and vertical segments, with the falling and rising ones run in both directions. Each should be checked with labels on ticks and between them, because the half-step correction sits inside each case. The vertical segment with a negative order deserves its own assertion that X lands to the right, since that is the result a careless simplification would break. A negative order with equal bounds should still yield an empty rectangle.

@@ -4,8 +4,9 @@
  * TextFormatter with per-item number formats, measures every string and returns the largest width.
  * LayoutLabelBounds takes two end points from ChartLabelLayout and may shift them by a cross
  * offset. It splits the segment between them into equal steps and places one rectangle per kept
- * value. Which side of the segment a rectangle lands on depends on the segment's angle and the
- * signs of the steps, and the kept rectangles are merged into one integer Rectangle.
+ * value. A non-negative order asks for the side below the segment and a negative one for the side
+ * above it; the segment's angle and the signs of the steps turn that into a position. The kept
+ * rectangles are merged into one integer Rectangle.
  */
 using System;
 using System.Collections;
@@ -219,17 +220,18 @@
             float centerX = points[0].X + index * stepX + stepX / 2f;
             float centerY = points[0].Y + index * stepY + stepY / 2f;
             int order = model.__n59e19706d51d39f66711c265();
-            // A non-negative order puts labels on one side of the segment. A negative order with
-            // NextToAxis and differing bounds puts them on the other side. Any other case leaves
-            // the label empty, and it is dropped at the filter.
-            if (order >= 0)
+            // A non-negative order puts labels below the segment. A negative order with NextToAxis
+            // and differing bounds puts them above it. Any other case leaves the label empty, and
+            // it is dropped at the filter.
+            bool below = order >= 0;
+            if (below || (!sameBounds && A_1.__n6f4b6612125fb3a0daecd279() == LayoutMode2.NextToAxis))
             {
                 if (points[0].Y == points[1].Y)
                 {
-                    // A horizontal segment centres the label on its slot, with its top edge at
-                    // spacing below the line.
+                    // A horizontal segment centres the label on its slot, with spacing between the
+                    // line and the nearer edge: the top edge below the line, the bottom edge above.
                     label.X = centerX - A_1.oyg / 2f;
-                    label.Y = points[0].Y + spacing;
+                    label.Y = below ? points[0].Y + spacing : points[0].Y - A_1.oyh - spacing;
                     if (!betweenTicks)
                     {
                         label.X -= stepX / 2f;
@@ -240,8 +242,7 @@
                 else if (nearlyFlat)
                 {
                     label.X = centerX - A_1.oyg / 2f;
-                    label.Y = centerY;
-                    label.Y += spacing;
+                    label.Y = below ? centerY + spacing : centerY - spacing - A_1.oyh;
                     label.Width = A_1.oyg;
                     label.Height = A_1.oyh;
                     if (!betweenTicks)
@@ -256,25 +257,14 @@
                     // clear of a slanted line. Example: height 20, angle 45 degrees and spacing 5
                     // give 10 + 5 / 0.7071, about 17.07.
                     float shift = (float)(A_1.oyh / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
-                    // The signs of the two steps tell which way the segment runs. That decides
-                    // whether the label sits to the left of the centre, ending at it minus shift,
-                    // or starts to its right.
-                    if (stepX > 0f && stepY > 0f)
-                    {
-                        label.X = centerX - shift - A_1.oyg;
-                    }
-                    else if (stepX < 0f && stepY > 0f)
-                    {
-                        label.X = centerX + shift;
-                    }
-                    else if (stepX < 0f && stepY < 0f)
-                    {
-                        label.X = centerX - shift - A_1.oyg;
-                    }
-                    else
-                    {
-                        label.X = centerX + shift;
-                    }
+                    // Steps of the same sign mean the line falls towards the right, so the area
+                    // below it is on the left. Steps of opposite signs mean it rises towards the
+                    // right, so the area above it is on the left. A zero step matches neither, and
+                    // the label then goes to the right for both sides.
+                    bool stepsAgree = (stepX > 0f && stepY > 0f) || (stepX < 0f && stepY < 0f);
+                    bool stepsDiffer = (stepX > 0f && stepY < 0f) || (stepX < 0f && stepY > 0f);
+                    bool leftOfCenter = below ? stepsAgree : stepsDiffer;
+                    label.X = leftOfCenter ? centerX - shift - A_1.oyg : centerX + shift;
                     label.Y = centerY - A_1.oyh / 2f;
                     label.Width = A_1.oyg;
                     label.Height = A_1.oyh;
@@ -285,66 +275,6 @@
                     }
                 }
             }
-            else if (!sameBounds && A_1.__n6f4b6612125fb3a0daecd279() == LayoutMode2.NextToAxis)
-            {
-                if (points[0].Y == points[1].Y)
-                {
-                    label.X = centerX - A_1.oyg / 2f;
-                    // Same horizontal case as the first branch, but the label sits above the line:
-                    // its bottom edge is spacing above it.
-                    label.Y = points[0].Y - A_1.oyh - spacing;
-                    if (!betweenTicks)
-                    {
-                        label.X -= stepX / 2f;
-                    }
-                    label.Width = A_1.oyg;
-                    label.Height = A_1.oyh;
-                }
-                else if (nearlyFlat)
-                {
-                    label.X = centerX - A_1.oyg / 2f;
-                    label.Y = centerY;
-                    label.Y -= spacing;
-                    label.Y -= A_1.oyh;
-                    label.Width = A_1.oyg;
-                    label.Height = A_1.oyh;
-                    if (!betweenTicks)
-                    {
-                        label.X -= stepX / 2f;
-                        label.Y -= stepY / 2f;
-                    }
-                }
-                else
-                {
-                    float shift = (float)(A_1.oyh / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
-                    // The sign pairs mirror those of the first branch, so labels fall on the
-                    // opposite side of the slanted segment.
-                    if (stepX > 0f && stepY < 0f)
-                    {
-                        label.X = centerX - shift - A_1.oyg;
-                    }
-                    else if (stepX < 0f && stepY < 0f)
-                    {
-                        label.X = centerX + shift;
-                    }
-                    else if (stepX < 0f && stepY > 0f)
-                    {
-                        label.X = centerX - shift - A_1.oyg;
-                    }
-                    else
-                    {
-                        label.X = centerX + shift;
-                    }
-                    label.Y = centerY - A_1.oyh / 2f;
-                    label.Width = A_1.oyg;
-                    label.Height = A_1.oyh;
-                    if (!betweenTicks)
-                    {
-                        label.X -= stepX / 2f;
-                        label.Y -= stepY / 2f;
-                    }
-                }
-            }
 
             // Empty or zero-sized rectangles are left out of the union.
             if (!label.IsEmpty && label.Width > 0f && label.Height > 0f)
